The privacy and recent-birth tests say they look for leaked details "in every output", but the privacy test only joins the files that sit directly in the HTML folder. Anything the build writes into a subfolder is never searched. The recent-birth test checks only three named files for the dropped person. These checks should cover every file the build writes under the HTML folder, at any depth. They must also fail if nothing was read, rather than passing on empty text. A leak of private or dropped data must not slip through unseen.

The test class has two kinds of check on the written site. The first kind asks that something is present, such as "At Cutoff" on the family page or the I6 row in the list report. The second kind asks that something is absent, such as I6's birth place "Town, Shire" or I8's note "A secret". A presence check fails loudly when it is wrong. An absence check is only as strong as the text it searches, and here that text is too narrow.

In LivingPeopleShowOnlyTheirNames, the searched text comes from Directory.GetFiles(site.Html), joined with string.Concat. That overload of GetFiles returns only the files at the top level of the folder. The comment above the line says the point is to look "in every output", but a page or list written one folder down is never read. If the generator puts person pages, surname pages or reports into a subfolder, which a site builder may well do, a private birth place there passes the test. That is a real hole in a test about privacy, and closing it is the job here.

The recent-birth test has the same weakness in a different form. It checks that "Just Under" is missing from ind_idx.html and fam0.html, and that "Under" is missing from GENDEX.txt. Those three files are the ones the author thought of. If the builder also writes a per-person page or a surname index that still names I1, nothing notices. The comment says dropping I1 removes it from the index, the family page and the GENDEX file, and those specific checks stay. What is missing is a check that I1 is gone from everything else as well.

A third point matters once the search covers more. An absence check over an empty string always passes. If site.Html held no files, or a wrong folder were searched, both tests would report success on no evidence. In the privacy test the presence check for the I6 list row happens to guard against this. The recent-birth test has no such guard over a joined text.

I want one small private static helper in the class, next to the shared Family data. It takes a folder, lists every file under it with Directory.GetFiles(folder, "*", SearchOption.AllDirectories), asserts the list is not empty, sorts it ordinally, and joins the file texts with a newline between them. Only System, System.IO, System.Linq and Xunit are needed, and the file already imports all four. The helper searches site.Html and not site.Folder, on purpose. The estimation test reads family_estimated.txt from site.Folder, so that folder probably also holds the GEDCOM input. The input naturally contains "Town, Shire" and "A secret", so searching it would make the privacy checks fail for the wrong reason.

The newline separator is a small correctness point, not style. With string.Concat, the end of one file and the start of the next are glued together. Suppose one file ended in "Town," and the next began with " Shire". The joined text would then contain "Town, Shire" even though no output holds it, and an absence check would fail falsely. In the other direction, a presence check could pass on text split across two files. A newline between files rules out both cases for the strings these tests use, since none of them contains a newline. Sorting the paths keeps the joined text the same from run to run, which makes a failure message easier to compare. It does not change any outcome.

I considered simply swapping the GetFiles overload inline in the privacy test. That would fix one test and leave the recent-birth test with its hand-picked files. It would also leave the empty-folder case open, so a shared helper is the better shape. I also considered listing more named pages in the recent-birth test. That needs guesses about file names the builder uses, which this test does not know and should not pin down.

In the privacy test, the joined text then comes from the helper. I sharpen it in three ways, all grounded in data the test already sets up. I6's birth year, Now minus 20, is today checked only against ind_idx.html, so I also check it is absent from every file. I7 is not private, so its birth year, Now minus 150, should still reach the written files, and I check that too. Without that, a builder that blanked every year everywhere would pass. I8 is private like I6, so its list-report row should show Private in the same four fields. By the same column order as the I6 row, id, surname, given name, an empty field and then four fields, that row reads "I8,Dates,No,,Private,Private,Private,Private". The comment above the block now says the search includes subfolders and covers the birth year, and it names both rows. The old wording, with only the top-level folder and only I6's row, would no longer be true.

In the recent-birth test, after the existing checks, I join all output under site.Html and assert that "Just Under" is absent. I use the full name and not "Under" alone, because the wider text is more likely to hold the word by chance. GENDEX.txt keeps its narrower and stricter "Under" check. Two presence checks guard the same text. "At Cutoff" is I2's name, and "Young Dead" is I3's name shown given name first, the same way the index shows "Recent Young" for I6. Both people are kept by this test, so both should appear somewhere. If either is missing, the scan read nothing useful and the absence check means nothing.

Take the Family data with privacy on, in a case where the builder writes each person's page into a subfolder. The page for I6 there would include "Town, Shire". Today the test joins only the top-level files, never sees that page, and passes. With the helper, that page is part of the searched text and the check fails, which is what a privacy test should do. If the builder keeps everything at the top level, both versions read the same files and reach the same result, because the separator only matters at file boundaries.

For the recent-birth data with an empty or wrong HTML folder, today's GENDEX read would probably throw because the file is missing. The page checks depend on how site.Page behaves. Once the wider scan runs, an empty folder fails at the helper's NotEmpty assertion with a clear cause, instead of passing its absence check silently.

I leave the top comment of the file mostly alone, but I add a sentence saying that checks for left-out data search every file written under the HTML folder, subfolders included. A reader then knows what "the files it wrote" means in the absence checks. No existing assertion is dropped or loosened. The estimation tests and the iteration test do not use the helper, because they only check presence.

@@ -3,7 +3,8 @@
  * dropping recent births at a cut-off, and privacy for the living. Years in the data are built
  * from the current year, so which people count as recent stays the same from run to run. Each test
  * either builds the site or only reads it, then checks both the reader's objects and the files it
- * wrote.
+ * wrote. A check that something is left out searches every file written under the HTML folder,
+ * subfolders included, and fails if there is nothing to search.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
         "0 @I8@ INDI\n1 NAME No /Dates/\n1 NOTE A secret\n" +
         "0 @F1@ FAM\n1 HUSB @I1@\n1 WIFE @I2@\n1 CHIL @I3@\n1 MARR\n2 DATE 1850\n" +
         "0 @F2@ FAM\n1 HUSB @I3@\n1 WIFE @I4@\n1 CHIL @I5@\n0 TRLR\n";
+
+    /// <summary>
+    /// Joins the text of every file under <paramref name="folder"/>, including files in
+    /// subfolders, in path order with a newline between files so no match can span two files.
+    /// Fails when the folder holds no files, so a check that something is absent from the
+    /// result can never pass just because nothing was read.
+    /// </summary>
+    private static string AllOutput(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        Array.Sort(files, StringComparer.Ordinal);
+        return string.Join("\n", files.Select(File.ReadAllText));
+    }
 
     [Fact]
     public void EstimatesComeFromMarriageChildrenAndSpouseWithinTheBounds()
@@ -113,6 +128,13 @@
             Assert.DoesNotContain("Just Under", site.Page("fam0.html"));
             Assert.DoesNotContain("Under", File.ReadAllText(Path.Combine(site.Html, "GENDEX.txt")));
             Assert.Contains("At Cutoff", site.Page("fam0.html"));
+            // Every file written at any depth below the HTML folder is searched as well, so a
+            // page or list naming I1 outside the three files above is also caught. I2 and I3 are
+            // kept and must still be found there, which shows the files were really read.
+            string all = AllOutput(site.Html);
+            Assert.DoesNotContain("Just Under", all);
+            Assert.Contains("At Cutoff", all);
+            Assert.Contains("Young Dead", all);
         }
     }
 
@@ -135,13 +157,18 @@
             Assert.Contains("Recent Young</a> Private", idx);
             Assert.DoesNotContain((Now - 20).ToString(), idx);
             Assert.Contains((Now - 150).ToString(), idx);
-            // All files in the HTML folder are joined so that I6's birth place and I8's note are
-            // looked for in every output. That includes the list report, whose I6 row shows
-            // Private in all four date and place fields.
-            string all = string.Concat(Directory.GetFiles(site.Html).Select(File.ReadAllText));
+            // Every file under the HTML folder, subfolders included, is joined so that I6's birth
+            // place and birth year and I8's note are looked for in every output. That includes
+            // the list report, whose rows for I6 and I8 show Private in all four date and place
+            // fields.
+            string all = AllOutput(site.Html);
             Assert.DoesNotContain("Town, Shire", all);
+            Assert.DoesNotContain((Now - 20).ToString(), all);
             Assert.DoesNotContain("A secret", all);
             Assert.Contains("I6,Young,Recent,,Private,Private,Private,Private", all);
+            Assert.Contains("I8,Dates,No,,Private,Private,Private,Private", all);
+            // I7 is not private, so its birth year must still reach the written files.
+            Assert.Contains((Now - 150).ToString(), all);
         }
     }
 }
